The SMS and HPOM sends each carry their own copy of the same per-row failure handling: refuse the row with a fixed reason when the setting is unusable, otherwise try the delivery and record the exception's shortened message. The failed history update is therefore written out twice in each send, and any change to how a failure is recorded has to be made in step across both. Have that handling exist once for the two sends. Everything written to the history must stay as it is today: same reasons, same truncation, one refused row per pending message.

Both loops make the same three decisions for each row. They test whether the setting is missing, disabled or without a url, and if so write a failed update with a fixed sentence and move on. Otherwise they run the delivery inside a try. If that throws, they write another failed update with Truncate(ex.Message). Only the url property, the sentence, the delivery body and the history method differ between SMS and HPOM.

The cost is that one rule lives in two places, with four failed updates in total. UpdateSMSHistory is called with false and string.Empty both in the refusal branch and in the catch, and UpdateHPOMHistory repeats the pair. If someone later decides that a failure should store something other than the exception message, they have to find both catches and keep them aligned. Nothing in the code would point out that one had been missed.

I want one method, DeliverRow, that owns the decision and the try/catch. It takes whether the setting can be used, the sentence for when it cannot, the delivery itself, and a callback that records a failure. Each loop then states its failed update once, as that callback, and supplies its delivery as a lambda. The callback is needed because the two histories are written by different DatabaseHelper methods. It also keeps the row's id out of the shared method, so DeliverRow need not know either message type.

A smaller alternative is to throw the fixed sentence from inside each try and let the existing catch record it. That would merge the two updates within a send, but it leaves two identical catches and raises an exception for every row merely because a setting is switched off. Going the other way, a generic method that owns the whole loop would also have to take the list, and it would move far more code than the duplication justifies. Working at the level of one row leaves the foreach statements and the delivery bodies where they are.

The condition needs care because its sense flips. Today a row is refused when setting is null, or isDisabled is true, or the url is null or empty. The new canSend is the exact negation: setting is not null, and it is not disabled, and the url is neither null nor empty. The null test stays first, so a missing setting still short-circuits before any property is read. I keep the check inside the loop, so the SMS comment about it running per message remains true.

Take an SMS row while the gateway setting has isDisabled set to true. At present the if branch writes a failed update with an empty response and "The SMS gateway is not configured or is disabled.", then continues. With DeliverRow, canSend is false, the callback receives that same sentence, and the method returns before the delivery lambda runs. Now take an HPOM row whose delivery throws with a 620-character message. The present catch stores its first 500 characters, and the shared catch passes the same 500 to the callback. The fixed sentences are still passed without truncation.

Exceptions raised by the database update itself also keep their present path. A failed update sits outside any try today, whether in the refusal branch or in the catch, so if it throws, it leaves the loop. In DeliverRow both recordFailure calls are likewise outside the guarded block. The update that follows a completed delivery stays within the guarded part, so an error there is still turned into a failed update. The lambdas capture the loop's message variable, but they are invoked before the iteration ends, so each one sees its own row.

The SMS comment saying that only the exception message is stored belongs with the shared catch, reworded so that it fits both sends. Nothing changes for the activity that constructs SendExternalActivityImpl, since the new method is private. A test should pin down, for each send, a null setting, a disabled one and an empty url, each giving one refused update per row. It should also cover a throwing delivery followed by a good one, to show that the second row is still attempted.

@@ -126,12 +126,8 @@
             {
                 // The check runs per message rather than once, so every pending row gets a failed
                 // update carrying this reason.
-                if (setting == null || setting.isDisabled || string.IsNullOrEmpty(setting.url))
-                {
-                    DatabaseHelper.UpdateSMSHistory(message.Id, false, string.Empty, "The SMS gateway is not configured or is disabled.");
-                    continue;
-                }
-                try
+                bool canSend = setting != null && !setting.isDisabled && !string.IsNullOrEmpty(setting.url);
+                DeliverRow(canSend, "The SMS gateway is not configured or is disabled.", () =>
                 {
                     string response = PostMessage(setting, message);
                     XDocument responseXml = XDocument.Parse(response);
@@ -145,13 +141,7 @@
                     // The raw response is always kept, cut to 500 characters. The errors are kept
                     // only when the message was not sent.
                     DatabaseHelper.UpdateSMSHistory(message.Id, isSent, Truncate(response), isSent ? string.Empty : Truncate(errors));
-                }
-                catch (Exception ex)
-                {
-                    // Covers failures in posting and in parsing alike, storing only the exception
-                    // message.
-                    DatabaseHelper.UpdateSMSHistory(message.Id, false, string.Empty, Truncate(ex.Message));
-                }
+                }, error => DatabaseHelper.UpdateSMSHistory(message.Id, false, string.Empty, error));
             }
         }
 
@@ -220,12 +210,8 @@
 
             foreach (HPOMMessage message in messages)
             {
-                if (setting == null || setting.isDisabled || string.IsNullOrEmpty(setting.serviceURL))
-                {
-                    DatabaseHelper.UpdateHPOMHistory(message.Id, false, string.Empty, "HP Operations Manager is not configured or is disabled.");
-                    continue;
-                }
-                try
+                bool canSend = setting != null && !setting.isDisabled && !string.IsNullOrEmpty(setting.serviceURL);
+                DeliverRow(canSend, "HP Operations Manager is not configured or is disabled.", () =>
                 {
                     // Only the host and port of serviceURL reach the client. A url with no
                     // explicit port yields the scheme's default, for example 80 for http or 443
@@ -248,11 +234,7 @@
                     // response.
                     string incidentId = new OMIncidentWsClient().doCreate(incident, proxy);
                     DatabaseHelper.UpdateHPOMHistory(message.Id, true, incidentId, string.Empty);
-                }
-                catch (Exception ex)
-                {
-                    DatabaseHelper.UpdateHPOMHistory(message.Id, false, string.Empty, Truncate(ex.Message));
-                }
+                }, error => DatabaseHelper.UpdateHPOMHistory(message.Id, false, string.Empty, error));
             }
         }
 
@@ -390,6 +372,28 @@
         }
 
         /// <summary>
+        /// Delivers one SMS or HPOM row. When its setting cannot be used, or the delivery throws, the reason goes
+        /// to recordFailure; otherwise deliver has written the row's outcome itself.
+        /// </summary>
+        private static void DeliverRow(bool canSend, string cannotSendReason, Action deliver, Action<string> recordFailure)
+        {
+            if (!canSend)
+            {
+                recordFailure(cannotSendReason);
+                return;
+            }
+            try
+            {
+                deliver();
+            }
+            catch (Exception ex)
+            {
+                // Covers every failure of the delivery alike, passing on only the exception message.
+                recordFailure(Truncate(ex.Message));
+            }
+        }
+
+        /// <summary>
         /// Info-level counterpart of the fatal line that Run writes, using the same prefix.
         /// </summary>
         private static void LogInfo(string methodName, string message)
